DocumentAnnotation is a plain list of properties, but it is harder to read than it needs to be. Some comments only repeat the property name, short remarks take three lines each, and coordinates that form one point or one vector are spread out like unrelated values. The few expressions in the class are wordier than what they do. The useful facts, such as what a null colour means, get lost in this. Make the class state each thing once and briefly. Stored columns, serialised data, property order and all results must stay exactly as they are.

The class holds almost no logic, so its cost is in reading it. What I need from it are a few facts that names cannot carry: that Handle refers to the CAD document, that a null BorderColor draws no border, that Clone shares the document version. Today these sit among remarks like "ID" above Id and "Document version" above DocumentVersion, all in the same three-line frame. Nothing tells the eye which comment is worth stopping at.

The cause is repetition in several small forms. Four comments restate the member below them: those on Id, Name, DocumentVersionId and DocumentVersion. The identity attribute spells out the full namespace of DatabaseGeneratedOption, although DatabaseGenerated beside it already resolves by its short name, and both belong to the same schema namespace. Clone uses an `as` cast where failure is impossible. Each is trivial alone, but together they make up a good part of the text.

I first consider something more structural, because X, Y, Z and Nx, Ny, Nz clearly want to be a point and a vector. Moving them into a nested type or a base class would express that in code, but this is a mapped entity. A nested type would probably change column names and the serialised shape, and a base class could change the order in which properties are written. Saved annotations and templates probably rest on both, so I leave every property where it is, with its name, type and accessors.

What I can do safely is show the grouping in the layout. "Insertion point" stands above X but describes all three coordinates, and the same holds for the plane normal above Nx. With the blank lines between the three members gone, each comment visibly heads its group. For documentation tools nothing changes here: Y, Z, Ny and Nz have no summary of their own now and have none afterwards.

For the remaining comments I follow one simple rule. If the text fits on one line, the summary goes on one line; if it only repeats the name, it goes away. The summary of EffectiveImageFileName needs more than one line and keeps its present form. I keep the wording of every surviving remark, including the two about null colours, because those are exactly what someone drawing the box has to know. "Rotation angle" also stays, since Angle alone does not say what is being turned.

EffectiveImageFileName is the one place with a decision in it. The guard, the null result and the composed name share a single very long line. I keep the conditional expression and break it at its two outcomes, so the case without an image and the case with one each have their own line. A full getter body with an early return would also work, but it takes more room to say the same thing, which runs against the purpose here.

Two inputs show that the result is equal. With Id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and OriginalImagePath "stamps/logo.png", the present expression gives "3f2504e0-4f89-11d3-9a0c-0305e82c3301.png", and the reshaped one evaluates the same concatenation and gives the same string. With OriginalImagePath empty or null, both give null. A path without an extension, such as "stamps/logo", gives the bare id in both, because GetExtension returns an empty string there.

In Clone, MemberwiseClone returns an object of the same runtime type as the instance, so a direct cast to DocumentAnnotation always succeeds, also for a derived type such as a proxy the data layer might create. The `as` form suggests that null is a possible answer, which could tempt a caller into a pointless check. The direct cast says what is true. The copy is still shallow and still refers to the same DocumentVersion, as its comment states.

Callers notice nothing. The version logic finds annotations by Id, clones them and asks for the effective file name; the view model reads and writes the individual properties; the annotation tool builds new instances with an object initializer. All of that depends on names, types and setters, which I do not touch. JsonIgnore stays on DocumentVersion. One thing still has to be checked: if the build treats missing XML comments as errors, the four members that lose theirs would matter, though Y and Z are already in that position.

A test has little new to pin down, but the three file name cases above are cheap: a path with an extension, one without, and an empty or null one. For Clone I would check that the copy is a different instance with equal values and the same DocumentVersion reference. A comparison of the serialised text of one filled annotation before and after would confirm that property order and content are unchanged. No migration should be needed, since the mapped properties and the identity option stay the same.

@@ -12,57 +12,35 @@
     [Table("DocumentAnnotations")]
     public class DocumentAnnotation
     {
-        /// <summary>
-        /// ID
-        /// </summary>
-        [DatabaseGenerated(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Identity)]
+        [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public Guid Id { get; set; }
 
-        /// <summary>
-        /// Name of the annotation
-        /// </summary>
         public string Name { get; set; }
 
-        /// <summary>
-        /// Handle in CAD document
-        /// </summary>
+        /// <summary>Handle in CAD document</summary>
         public string Handle { get; set; }
 
-        /// <summary>
-        /// Insertion point
-        /// </summary>
+        /// <summary>Insertion point</summary>
         public double X { get; set; }
-
         public double Y { get; set; }
-
         public double Z { get; set; }
 
-        /// <summary>
-        /// Normal of the annotation plane
-        /// </summary>
+        /// <summary>Normal of the annotation plane</summary>
         public double Nx { get; set; }
-
         public double Ny { get; set; }
-
         public double Nz { get; set; }
 
-        /// <summary>
-        /// Rotation angle
-        /// </summary>
+        /// <summary>Rotation angle</summary>
         public double Angle { get; set; }
 
         public double Width { get; set; }
 
         public double Height { get; set; }
 
-        /// <summary>
-        /// Whether width and height keep their ratio
-        /// </summary>
+        /// <summary>Whether width and height keep their ratio</summary>
         public bool Uniform { get; set; }
 
-        /// <summary>
-        /// Whether the box is sized to its text
-        /// </summary>
+        /// <summary>Whether the box is sized to its text</summary>
         public bool FitToText { get; set; }
 
         public double Padding { get; set; }
@@ -73,14 +51,10 @@
 
         public double CornerRadius { get; set; }
 
-        /// <summary>
-        /// Border colour; null draws no border
-        /// </summary>
+        /// <summary>Border colour; null draws no border</summary>
         public string BorderColor { get; set; }
 
-        /// <summary>
-        /// Background colour; null draws no background
-        /// </summary>
+        /// <summary>Background colour; null draws no background</summary>
         public string BackgroundColor { get; set; }
 
         public string Text { get; set; }
@@ -97,9 +71,7 @@
 
         public VerticalTextAlignment VerticalAlignment { get; set; }
 
-        /// <summary>
-        /// Path of the image file the annotation was made from
-        /// </summary>
+        /// <summary>Path of the image file the annotation was made from</summary>
         public string OriginalImagePath { get; set; }
 
         /// <summary>
@@ -107,22 +79,16 @@
         /// id with the extension of the original image. Null without image.
         /// </summary>
         [NotMapped]
-        public string EffectiveImageFileName => string.IsNullOrEmpty(OriginalImagePath) ? null : Id + Path.GetExtension(OriginalImagePath);
+        public string EffectiveImageFileName => string.IsNullOrEmpty(OriginalImagePath)
+            ? null
+            : Id + Path.GetExtension(OriginalImagePath);
 
-        /// <summary>
-        /// ID of document version
-        /// </summary>
         public Guid DocumentVersionId { get; set; }
 
-        /// <summary>
-        /// Document version
-        /// </summary>
         [JsonIgnore]
         public DocumentVersion DocumentVersion { get; set; }
 
-        /// <summary>
-        /// Copy of all values. The document version is shared.
-        /// </summary>
-        public DocumentAnnotation Clone() => MemberwiseClone() as DocumentAnnotation;
+        /// <summary>Copy of all values. The document version is shared.</summary>
+        public DocumentAnnotation Clone() => (DocumentAnnotation)MemberwiseClone();
     }
 }
